When the bundle size request fails at startup, or a bundle fails during "download all", nothing in the log says what went wrong or which bundle it was. Both failures should leave enough detail to diagnose them, with the player seeing exactly what they see today.

The callback for bundle_sizes.json treats every failure alike. If response is null or IsSuccess is false, it sends NetworkFailure and keeps nothing of the cause. A dropped connection, a timeout and a missing file on the server therefore look identical from the log, though each needs a different fix. The bundle loop has a similar gap: when CompletedSuccessfully is false, it queues the SESSION_DOWNLOAD_FAILED message box, pops the connecting UI and stops, and the bundle name it holds is never written anywhere.

For the size request, I want to separate the two halves of the existing condition. With no response, the useful facts are the request's State and its Exception, which may be null, for example on a timeout, so the text needs a fallback. With a response, the status code and message matter. Both cases should include the requested address, because a wrong server folder or content version would probably show up there. I could put the detail in the message box or send a different event instead, but that changes what the player or the state machine gets, and this information is for developers. I use LogWarning because a network failure is already handled here and is not a programming error.

Take a 404 with the message Not Found. Today it produces only the NetworkFailure event; afterwards a warning ending in "failed with status 404 Not Found" comes first, then the same event. A timeout with no exception gives the state name followed by "no exception". If the third of five bundles fails, today only the generic message box appears; afterwards the log also names that bundle and says 2 of 5 were done. That count comes from the bundle's position in downloads, since the loop stops at the first failure and everything before it has succeeded.

A test should pin down that NetworkFailure is still sent once for both a null response and an error status, and that a null Exception does not throw inside the callback. For downloads, it should check that a failure on the first bundle reports 0 done and that the message box still appears. Size data that arrives but cannot be parsed goes through the success branch, so these warnings do not cover it.

@@ -193,7 +193,22 @@
                 if (response != null && response.IsSuccess)
                 {
                     bundleSizes = JsonConvert.DeserializeObject<Dictionary<string, long>>(response.DataAsText);
-                } else { Session.Instance.GetComponent<StateMachine>().SendEvent("NetworkFailure"); }
+                }
+                else
+                {
+                    // Without a response only the request knows the cause, and its exception can be
+                    // null, e.g. on a timeout.
+                    if (response == null)
+                    {
+                        string reason = req.Exception != null ? req.Exception.Message : "no exception";
+                        Debug.LogWarning("Bundle size request to " + req.Uri + " got no response, state " + req.State + ": " + reason);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Bundle size request to " + req.Uri + " failed with status " + response.StatusCode + " " + response.Message);
+                    }
+                    Session.Instance.GetComponent<StateMachine>().SendEvent("NetworkFailure");
+                }
             });
             request.UseAlternateSSL = true;
             request.Send();
@@ -385,6 +400,9 @@
             }
             else
             {
+                // The loop stops at the first failure, so the index is also the number completed.
+                int completed = downloads.IndexOf(bundle);
+                Debug.LogWarning("Failed to download bundle " + bundle + ", stopping with " + completed + " of " + downloads.Count + " done");
                 MessageBoxManager.Instance.Enqueue(LocalisationManager.Instance.GetLocalisedText("SESSION_DOWNLOAD_FAILED"), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
                 ConnectingUI.Instance.Pop();
                 AssetBundleManager.ManualDownloadSizeMode = false;
